Upgrading a database through this migration throws away the flight number, reservation number, note and person count already stored on each ucakrezervasyon row, although the table gains separate cin and cout fields for exactly these values. Existing reservations should keep them after the upgrade, in both sets of fields, and rolling back should bring them back as far as the old single fields allow.

Up ends by dropping superseded columns from ucakrezervasyon, starting with ucusno, and the comment there says plainly that their data is discarded and that Down re-adds them empty. That is reasonable for a column with no successor, but ucusno, rezno, not and kisisayisi each have a cin and a cout counterpart in the new layout. Nothing next to the drops moves the values across, so the loss comes from the order of work: the old columns disappear before anyone has read them.

The remedy is one UPDATE issued through the migration's own Sql method, immediately before the first drop, when old and new columns exist side by side. A row with ucusno "TK12" currently finishes Up with cinucusno and coutucusno both null and "TK12" gone. With the copy in place both fields hold "TK12". I write the value to both sides because the old column held one value for the whole row, and choosing a single side would be a guess that leaves the other one blank. The price is that a value meant for one direction also shows up on the other, which a user can correct, whereas a dropped value cannot be recovered.

Down needs the reverse step, otherwise a rollback still returns empty columns. It belongs right after ucusno is re-added and before the later steps remove the cin and cout fields. Two values have to fit into one, so I take the cin value and fall back to the cout value through COALESCE. A row with cinucusno null and coutucusno "TK34" gets ucusno "TK34" back; today it gets null. If the two are "TK12" and "TK34", only "TK12" survives, and the comment should say so. Joining both into one string would keep more text but would produce something that is no longer a flight number.

The column called not is a reserved word in SQL, so it has to be quoted in both statements, and inside a verbatim C# string that means doubled quotes. The public schema suggests PostgreSQL, where double quotes are the right form and the remaining lower-case names need none. Rows whose old values are null simply stay null. Columns such as cintransfertarih and couttransfertarih are still dropped without a copy, because I see no successor I could fill without guessing, so the comment about lost data has to be narrowed to them and not removed.

A database that has already run this migration gains nothing from the copy in Up, since Up does not run twice; only those still to be upgraded benefit from that step. A test should migrate a scratch database to the preceding migration, insert one row with all four values and one with nulls, run Up and compare both sets of fields, then run Down and check that the old columns match. A further row with only a cout value, and one where the two sides differ, would pin down the fallback order.

@@ -61,7 +61,20 @@
             // With cascade delete, removing an ucakrezervasyon row also removes every ucakrezkisi
             // row pointing to it.
             AddForeignKey("public.ucakrezkisi", "ucakrezervasyonid", "public.ucakrezervasyon", "id", cascadeDelete: true);
-            // Dropping these columns discards their data, and Down re-adds them empty.
+            // Four of the columns dropped below have successors among the cin and cout columns. The
+            // old table held one value for the whole row, so it is copied to both sides. "not" is
+            // a reserved word and has to stay quoted.
+            Sql(@"UPDATE public.ucakrezervasyon
+                  SET cinucusno = ucusno,
+                      coutucusno = ucusno,
+                      cinrezno = rezno,
+                      coutrezno = rezno,
+                      cinnot = ""not"",
+                      coutnot = ""not"",
+                      cinkisisayisi = kisisayisi,
+                      coutkisisayisi = kisisayisi");
+            // Dropping these columns discards the data of those not copied above, and Down re-adds
+            // them without their earlier values.
             DropColumn("public.ucakrezervasyon", "ucusno");
             DropColumn("public.ucakrezervasyon", "cintransfertarih");
             DropColumn("public.ucakrezervasyon", "couttransfertarih");
@@ -95,6 +108,14 @@
             AddColumn("public.ucakrezervasyon", "couttransfertarih", c => c.DateTime());
             AddColumn("public.ucakrezervasyon", "cintransfertarih", c => c.DateTime());
             AddColumn("public.ucakrezervasyon", "ucusno", c => c.String());
+            // The cin and cout values are copied back while their columns still exist. The old
+            // columns hold a single value, so cin wins and cout is used only where cin is null. A
+            // cout value that differs from a filled cin value is lost.
+            Sql(@"UPDATE public.ucakrezervasyon
+                  SET ucusno = COALESCE(cinucusno, coutucusno),
+                      rezno = COALESCE(cinrezno, coutrezno),
+                      ""not"" = COALESCE(cinnot, coutnot),
+                      kisisayisi = COALESCE(cinkisisayisi, coutkisisayisi)");
             // Keys and indexes go first so that the alterations and drops below are not blocked by
             // them.
             DropForeignKey("public.ucakrezkisi", "ucakrezervasyonid", "public.ucakrezervasyon");
